In the base trace collection table, the row count and the row enumeration take more branching and bookkeeping than their simple rules need, so they are slow to read and easy to get wrong. Make both plainly readable, with identical counts, rows and order for every caller.

Count has one rule: no elements in _traceCollection means zero rows, otherwise the first element's Count is the answer. At present that rule is spread over an if and an else, each with its own braces and return, and the comment about the first element sits deep inside the second branch. GetEnumerator is an ordinary counted walk, but its start value, bound and step sit in three separate places, with a local that only holds the row until the next line yields it.

I want Count to be a single conditional return, and the walk to be a for loop that keeps start, bound and step together. The test flips from Count <= 0 to Count > 0, which is its exact complement for an integer, so the guard still runs before [0] is touched. I considered storing the row count in a local before the loop, but that would change behaviour: the bound is re-read on every pass, so a first element that grows or shrinks during enumeration affects how many rows come out. The for condition keeps reading this.Count each time, and the comment saying so stays true.

With an empty collection, the present Count returns 0 and the loop body never runs; the new expression also gives 0 and yields nothing. With a first element of 3 entries, both forms report 3 and yield the rows for indexes 0, 1 and 2, then stop when the index reaches 3. Each row is still obtained through this[enumeratorIndex] only when the consumer asks for it, and the step still happens after the consumer resumes.

Other code checks an index against Count before using it, so the count has to stay exact. A test should pin the empty collection, a first element whose length differs from the others, and a first element that grows midway through a foreach. No signature changes, so nothing else has to follow.

@@ -56,17 +56,10 @@
             {
                 // An empty collection has no first element to ask, so the zero case must be
                 // handled before indexing [0].
-                if (_traceCollection.Count <= 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The row count is taken from the first element only; a collection whose first
-                    // element holds 500 entries reports 500 rows, whatever the lengths of the
-                    // other elements.
-                    return _traceCollection[0].Count;
-                }
+                // The row count is taken from the first element only; a collection whose first
+                // element holds 500 entries reports 500 rows, whatever the lengths of the
+                // other elements.
+                return _traceCollection.Count > 0 ? _traceCollection[0].Count : 0;
             }
         }
 
@@ -76,16 +69,13 @@
         /// </summary>
         public new IEnumerator<T> GetEnumerator()
         {
-            var enumeratorIndex = 0;
             // Count is re-read on every pass, so a change in the first element's length during
             // enumeration changes how many rows are yielded.
-            while (enumeratorIndex < this.Count)
+            for (var enumeratorIndex = 0; enumeratorIndex < this.Count; enumeratorIndex += 1)
             {
                 // Binds to the base indexer, which goes through CreatNewRow and therefore returns
                 // the subclass's row type.
-                var traceCollectionRow = this[enumeratorIndex];
-                yield return traceCollectionRow;
-                enumeratorIndex += 1;
+                yield return this[enumeratorIndex];
             }
         }
     }
